Whenever a response comes back, code that reads the status has to work out for itself whether it is a success, a client error or a server error. The usual way is to shift the raw value or to compare against a list of members. That is easy to get wrong for codes that mean "successful, but…", and for codes that arrive on the wire but have no name in the enum. The status codes should offer a simple, reliable way to ask which class a code belongs to, so callers stop reimplementing it.

The enum mirrors the 16-bit status-code field of an IPP response and is backed by short. The header comment already describes the scheme: the high byte is the class, with 0x00 for success, 0x04 for client errors and 0x05 for server errors. Shifting right by eight bits gives the class. The comment names 0x040A as the worked example. Nothing in the file acts on that scheme, though. Every consumer probably ends up writing its own shift or range check. IIppMessage exposes a nullable StatusCode property, so any code reading a response holds one of these values and wants to branch on its class.

Doing it by hand has real traps. The summary on SuccessfulOk stresses that the other 0x00xx codes are also successes. A caller comparing against SuccessfulOk alone would treat SuccessfulOkIgnoredOrSubstitutedAttributes as a failure. A parser may also cast any 16-bit value from the wire into the enum, including codes the enum does not name. A switch over the named members misclassifies those. Because the backing type is signed, a careless shift of a value with the top bit set gives a negative number rather than a class byte.

I want the classification to live next to the values it describes. An enum cannot carry methods, so I add a static class of extension methods in the same namespace, directly after the enum. Callers can then write code.IsClientError() with no extra using. A StatusCode? from IIppMessage works through .Value once it has been checked against null, which is what the serializer already does. The existing members, their values and the short backing type stay exactly as they are, so the wire format and every current use are untouched.

The core is one method, GetStatusClass. It returns the high byte as a byte, computed as ((int)code >> 8) & 0xFF. Going through int rather than ushort avoids a conversion that could throw in a checked build. The mask then makes a negative short still yield its true high byte. For example, a wire value of 0x8000 becomes -32768 as a short. As an int shifted right it is 0xFFFFFF80, and masking gives 0x80. IsSuccessful, IsClientError and IsServerError compare that byte against 0x00, 0x04 and 0x05. IsError is simply client or server error. I keep the class as a plain byte, not a new enum of classes, because the header comment already talks in those byte values. The spec also reserves other ranges I do not want to guess at here. A caller who cares about another range can still compare GetStatusClass against its own value.

I could instead have used ranges, such as code >= ClientErrorBadRequest && code <= ClientErrorDocumentUnprintableError. That ties the check to the last named member. It would silently break for a client error added later or one received unnamed. The high-byte test follows the rule the header comment states and needs no upkeep when members are added.

Take 0x040A, ClientErrorDocumentFormatNotSupported. Today a caller has only the raw value and the comment's advice to shift it. With the helpers, GetStatusClass gives 0x04, IsClientError and IsError are true, and IsSuccessful and IsServerError are false. Now take SuccessfulOkTooManyEvents, 0x0005. GetStatusClass gives 0x00 and IsSuccessful is true, even though it is not SuccessfulOk. An unnamed wire value such as (StatusCode)0x041C still gives class 0x04 and counts as a client error.

The comments need to follow. The file header should say that the class can be read through the helpers rather than only by shifting. The three section summaries on SuccessfulOk, ClientErrorBadRequest and ServerErrorInternalError should each say which helper covers their range. The SuccessfulOk note must also say that IsSuccessful accepts every 0x00xx code. A reader should not take it to mean SuccessfulOk alone. The values and the comments about their meaning do not change.

Tests should pin down several cases. Each named member maps to the class in its high byte. Every 0x00xx member counts as successful. Every 0x04xx and 0x05xx member counts as an error of the right kind, and never as successful. An unnamed value cast into the enum, such as 0x041C or 0x050D, is still classified by its high byte. A value with the sign bit set, such as 0x8000, gives 0x80 and all three predicates false, without throwing.

The helpers take the enum by value and have no state, so they are safe to call from anywhere. Nothing about serialization or the IIppMessage contract depends on them. Existing callers keep compiling and behaving as before. New code can replace its own shifts with the named checks.

@@ -2,7 +2,8 @@
  * Status codes for the 16-bit status-code field of an IPP response header, backed by short like
  * the header field. The high byte gives the class: 0x00 for success, 0x04 for client errors and
  * 0x05 for server errors, so shifting a code right by eight bits yields its class. For example,
- * 0x040A shifted gives 0x04, a client error.
+ * 0x040A shifted gives 0x04, a client error. StatusCodeExtensions below does this classification,
+ * so callers can ask IsSuccessful, IsClientError or IsServerError instead of shifting by hand.
  */
 using System.Runtime.CompilerServices;
 using System.Resources;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Only this value means the request was done exactly as asked; the other 0x00xx codes are
-        /// also successes but add a condition the client should know about.
+        /// also successes but add a condition the client should know about. IsSuccessful returns
+        /// true for every 0x00xx code, not only for this one.
         /// </summary>
         SuccessfulOk = 0x0000,
         SuccessfulOkIgnoredOrSubstitutedAttributes = 0x0001,
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Client errors start at 0x0400 and mean the request itself was at fault, so sending it
-        /// again unchanged should fail the same way.
+        /// again unchanged should fail the same way. IsClientError returns true for every 0x04xx
+        /// code, including ones not named here.
         /// </summary>
         ClientErrorBadRequest = 0x0400,
         ClientErrorForbidden = 0x0401,
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Server errors start at 0x0500 and mean the request may be valid but the printer could
-        /// not carry it out.
+        /// not carry it out. IsServerError returns true for every 0x05xx code, including ones not
+        /// named here.
         /// </summary>
         ServerErrorInternalError = 0x0500,
         ServerErrorOperationNotSupported = 0x0501,
@@ -78,4 +82,53 @@
         ServerErrorTooManyJobs = 0x050B,
         ServerErrorTooManyDocuments = 0x050C,
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="StatusCode"/> values, based on the class held in the
+    /// high byte of the code.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>
+        /// Returns the class byte of the code: 0x00 for success, 0x04 for client errors and 0x05
+        /// for server errors. Codes read from the wire that are not named in the enum still yield
+        /// the class in their high byte.
+        /// </summary>
+        public static byte GetStatusClass(this StatusCode code)
+        {
+            return (byte)(((int)code >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// True for every 0x00xx code, including the successful codes that carry a condition.
+        /// </summary>
+        public static bool IsSuccessful(this StatusCode code)
+        {
+            return code.GetStatusClass() == 0x00;
+        }
+
+        /// <summary>
+        /// True for every 0x04xx code.
+        /// </summary>
+        public static bool IsClientError(this StatusCode code)
+        {
+            return code.GetStatusClass() == 0x04;
+        }
+
+        /// <summary>
+        /// True for every 0x05xx code.
+        /// </summary>
+        public static bool IsServerError(this StatusCode code)
+        {
+            return code.GetStatusClass() == 0x05;
+        }
+
+        /// <summary>
+        /// True for client and server errors.
+        /// </summary>
+        public static bool IsError(this StatusCode code)
+        {
+            return code.IsClientError() || code.IsServerError();
+        }
+    }
 }
